The enums that describe display items, display flags and transfer settings are the values the application keeps in its settings, yet nothing helps turn a stored number back into one of them safely. A cast of an out-of-range or outdated value gives an enum value that matches no member, and it then slips through every switch unnoticed. The display flags also leave callers to get the Visible mask right on their own. Stored values should be checked against the defined members, with a fallback the caller chooses. Visibility should be read and changed without touching the reserved bits.

This file holds only enumerations. `DisplayItemId` lists the columns the song list can show, from `SongId` through `TrackLooupStatus`, with no explicit numbers, so each member's value comes from its position. `DisiplayItemFlags` is a byte-based flags enum in which only `Visible` means anything; bits 1 to 7 are named `ReservedBit1` to `ReservedBit7` only to fill the byte. `TrnasSettingSameName` and `TrnasSettingNotTrnas` carry explicit values 0 to 3 and 0 to 1. Those explicit values strongly suggest the two transfer settings are stored as plain integers, and the column table elsewhere in the program, which pairs `DisplayItemId.Year` with a header text, a visibility boolean and a width, suggests the display layout is stored too.

What the file lacks is any way back from a stored number to a member. In C# a cast such as `(TrnasSettingSameName)4` compiles and runs, and it yields a value that is none of `AlwaysOverwrite`, `LatestOverwrite`, `NotOverwrite` or `StopAndDialog`. A settings file written by a newer build, edited by hand, or partly corrupted can produce exactly such a number. Code that switches over the setting then matches no case. Depending on how each switch is written, that means silently doing nothing or falling into a default branch that was never meant for it. The same is true for `DisplayItemId`: a stored 26 maps to no column, because the last member, `TrackLooupStatus`, has position 25.

The flags enum has its own trap. Its comments already warn that Visible should be tested with a mask so that a set reserved bit does not change the result, but the file gives no means to do so. Every caller has to write the mask itself. A caller that writes `flags == DisiplayItemFlags.Visible` instead gets the wrong answer for a stored 3, which is Visible plus `ReservedBit1`. A caller that clears visibility by assigning 0 wipes out the reserved bits along with Visible.

So the feature I want is a single static class next to the enums, holding the conversions that belong to them. For `DisplayItemId` it provides a try-style method that reports whether the number is a defined member and hands back the member, plus a convenience method that takes a caller-chosen default. For the two transfer settings it provides the default-taking form. For the flags it provides a visibility test that masks, and a way to set or clear Visible that keeps the other bits as they are.

I check membership with `Enum.IsDefined` against the enum type, passing an `int`. That is correct for the three int-based enums, since `IsDefined` requires the value to have the enum's underlying type. I do not use it for `DisiplayItemFlags`: its underlying type is `byte`, so an `int` argument throws, and in any case every byte value is a legal combination of its eight named bits. For that enum, validation is not the question. Only the reading and writing of one bit is.

I let the caller pass the fallback instead of picking one here. The sensible default for a missing transfer setting is a product decision made where the settings are loaded, not in an enum file. `StopAndDialog` is value 3 in one enum and value 0 in the other, which shows that "the first member" is no uniform answer. For the try-style `DisplayItemId` method the out parameter must be assigned either way, so on failure I set it to `SongId`, the zero value a default would give anyway, and document that the result means nothing when the method returns false.

Another route the code suggests is writing explicit numbers on every `DisplayItemId` member to pin their stored values. That would touch 26 lines without changing any value, and it would not solve the real problem, which is reading back numbers that match nothing. Instead I add a remark to the enum saying its order corresponds to stored values and new members belong at the end. That gives the same protection against reordering for the cost of a comment. Renaming the misspelled identifiers (`TrnasSettingSameName`, `RegisterdDay`, `TrackLooupStatus`, and `DisiplayItemFlags` itself) is not an option, because other files already refer to `DisplayItemId` and very probably to the others. I keep every existing name and value exactly as it is. The new methods therefore take the enums by their current names.

I keep the methods as ordinary static methods, not extension methods. Nothing in the file shows which language version the project targets, and a plain static call works everywhere. The class is public and static, so it adds no state and nothing to initialise.

Some examples with values. A stored 4 for the same-name setting is today cast to `(TrnasSettingSameName)4`. With the new conversion, `ToTrnasSettingSameName(4, TrnasSettingSameName.LatestOverwrite)` returns `LatestOverwrite`, while a stored 2 still returns `NotOverwrite`. For display items, `TryToDisplayItemId(7, out id)` returns true with `Year`, and `TryToDisplayItemId(26, out id)` returns false with `SongId`. A negative number such as -1 is likewise undefined and falls back.

For the flags: a stored byte of 129 is `Visible | ReservedBit7`. `IsVisible` returns true for it, where an equality test against `Visible` would return false. `SetVisible(129, false)` returns 128, so `ReservedBit7` survives. A stored 2 gives `IsVisible` false, and `SetVisible(2, true)` gives 3. The complement operator on a byte-based enum yields the enum type itself, so `flags & ~DisiplayItemFlags.Visible` needs no casts and clears only bit 0.

Some comments also need to change. The remark on `ReservedBit2` tells the reader to test Visible with a mask; I keep that advice and point it at the new helper, so the warning and the remedy sit together. The `Visible` summary gets a line about setting and clearing without touching reserved bits. The two transfer enums each get a remark that stored values must be read through the conversion so that unknown numbers fall back. Otherwise someone reading only the enum would keep casting directly.

The existing remark lines on the two transfer enums are identical, so each change is anchored on its own enum declaration. The new class goes after the last enum, inside the namespace, and needs nothing beyond the `System` namespace the file already imports for `FlagsAttribute` and `Enum`.

Nothing that compiles today changes meaning. No enum member, value or underlying type moves, so the column table that pairs `DisplayItemId.Year` with its header text still builds the same entry, and the `itemId` field of type `DisplayItemId` in the display item info is untouched. Callers only benefit once they switch their loading code to the new methods. That still has to be done where the settings are read, and it is probably the next step after this.

A test should pin down several things. Every defined value of each int-based enum round-trips to itself. Values one past the last member, and negative values, yield the caller's default for the transfer settings and false plus `SongId` for display items. `IsVisible` ignores every reserved bit, checked over all 256 byte values. `SetVisible` changes bit 0 only, checked by comparing the result with the input XOR-ed on bit 0 wherever visibility actually flips. One more case belongs in the tests: `StopAndDialog` passed as the default for both transfer enums comes back unchanged even though its numbers differ, 3 in one enum and 0 in the other.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// 曲情報表示項目に一意のIDを与えます。
 	/// </summary>
+	/// <remarks>
+	///   メンバーの並び順は保存値に対応するため、新しい項目は末尾に追加してください。
+	///   保存値からの変換には DataSettingConverter を使用してください。
+	/// </remarks>
 	public enum DisplayItemId
 	{
 		/// <summary>
@@ -151,6 +155,9 @@
 		/// <summary>
 		///   見える(bit 0 set)
 		/// </summary>
+		/// <remarks>
+		///   設定・解除には DataSettingConverter.SetVisible を使用すると、予約ビットが保持されます。
+		/// </remarks>
 		Visible = (1 << 0),
 
 		/// <summary>
@@ -161,7 +168,7 @@
 
 		/// <summary>
 		/// Reserved, unused by the values shown; test Visible with a mask so a set reserved bit
-		/// does not change the result.
+		/// does not change the result (DataSettingConverter.IsVisible does this).
 		/// </summary>
 		ReservedBit2 = (1 << 2),
 
@@ -184,6 +191,8 @@
 	/// </summary>
 	/// <remarks>
 	///   転送ステータスダイアログの表示内容に影響します。
+	///   保存値の読み込みには DataSettingConverter.ToTrnasSettingSameName を使用し、
+	///   未定義の値が既定値に置き換わるようにしてください。
 	/// </remarks>
 	public enum TrnasSettingSameName
 	{
@@ -213,6 +222,8 @@
 	/// </summary>
 	/// <remarks>
 	///   転送ステータスダイアログの表示内容に影響します。
+	///   保存値の読み込みには DataSettingConverter.ToTrnasSettingNotTrnas を使用し、
+	///   未定義の値が既定値に置き換わるようにしてください。
 	/// </remarks>
 	public enum TrnasSettingNotTrnas
 	{
@@ -226,4 +237,97 @@
 		/// </summary>
 		Continue = 1,
 	}
+
+	/// <summary>
+	///   設定ファイル等に保存された数値と、表示項目・転送設定の列挙型との変換を行います。
+	/// </summary>
+	/// <remarks>
+	///   範囲外の値を列挙型へそのままキャストすると、どのメンバーにも一致しない値になるため、
+	///   保存値の読み込みにはこのクラスを利用してください。
+	/// </remarks>
+	public static class DataSettingConverter
+	{
+		/// <summary>
+		///   保存値を表示項目IDに変換します。
+		/// </summary>
+		/// <param name="value">保存値</param>
+		/// <param name="itemId">変換結果(失敗時はSongId。意味を持ちません)</param>
+		/// <returns>定義済みの値であればtrue</returns>
+		public static bool TryToDisplayItemId(int value, out DisplayItemId itemId)
+		{
+			if (Enum.IsDefined(typeof(DisplayItemId), value))
+			{
+				itemId = (DisplayItemId)value;
+				return true;
+			}
+
+			itemId = DisplayItemId.SongId;
+			return false;
+		}
+
+		/// <summary>
+		///   保存値を表示項目IDに変換します。未定義の値の場合は既定値を返します。
+		/// </summary>
+		/// <param name="value">保存値</param>
+		/// <param name="defaultValue">未定義の値の場合に返す値</param>
+		/// <returns>変換結果</returns>
+		public static DisplayItemId ToDisplayItemId(int value, DisplayItemId defaultValue)
+		{
+			DisplayItemId itemId;
+			return TryToDisplayItemId(value, out itemId) ? itemId : defaultValue;
+		}
+
+		/// <summary>
+		///   表示フラグのVisibleビットが立っているかを判定します。予約ビットは無視します。
+		/// </summary>
+		/// <param name="flags">表示フラグ</param>
+		/// <returns>Visibleビットが立っていればtrue</returns>
+		public static bool IsVisible(DisiplayItemFlags flags)
+		{
+			return (flags & DisiplayItemFlags.Visible) == DisiplayItemFlags.Visible;
+		}
+
+		/// <summary>
+		///   表示フラグのVisibleビットだけを設定・解除します。予約ビットはそのまま保持します。
+		/// </summary>
+		/// <param name="flags">元の表示フラグ</param>
+		/// <param name="visible">見える場合はtrue</param>
+		/// <returns>変更後の表示フラグ</returns>
+		public static DisiplayItemFlags SetVisible(DisiplayItemFlags flags, bool visible)
+		{
+			return visible ? (flags | DisiplayItemFlags.Visible) : (flags & ~DisiplayItemFlags.Visible);
+		}
+
+		/// <summary>
+		///   保存値を同名トラックの設定に変換します。未定義の値の場合は既定値を返します。
+		/// </summary>
+		/// <param name="value">保存値</param>
+		/// <param name="defaultValue">未定義の値の場合に返す値</param>
+		/// <returns>変換結果</returns>
+		public static TrnasSettingSameName ToTrnasSettingSameName(int value, TrnasSettingSameName defaultValue)
+		{
+			if (Enum.IsDefined(typeof(TrnasSettingSameName), value))
+			{
+				return (TrnasSettingSameName)value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		///   保存値を転送データに無いトラックの設定に変換します。未定義の値の場合は既定値を返します。
+		/// </summary>
+		/// <param name="value">保存値</param>
+		/// <param name="defaultValue">未定義の値の場合に返す値</param>
+		/// <returns>変換結果</returns>
+		public static TrnasSettingNotTrnas ToTrnasSettingNotTrnas(int value, TrnasSettingNotTrnas defaultValue)
+		{
+			if (Enum.IsDefined(typeof(TrnasSettingNotTrnas), value))
+			{
+				return (TrnasSettingNotTrnas)value;
+			}
+
+			return defaultValue;
+		}
+	}
 }
